Changing the options of a radio group at runtime is fragile. If a record handed to the control is null or fails while it is read, the exception leaves the control stuck in update mode, and replacing the whole list has by then already thrown the old options away. Replacing a list also triggers a refresh for every single option. A failing record should leave the existing options exactly as they were and the control fully usable, and a full replacement should happen in one step. Callers should still receive the same exception, and an index outside the list should still change nothing.

The item commands on this control are properties whose setters act on the list. `UpdateRadioGroupItem`, `AddRadioGroupItem` and `RemoveRadioGroupItem` each call `BeginUpdate`, read the record they are given, touch `Properties.Items`, call `EndUpdate` and then `Invalidate`. `InitNodes` clears the list, opens an update of its own and feeds every record through `AddRadioGroupItem`.

The weakness is the order of those steps. The record is an `IRadioGroupRepository`, so reading `Index`, `Value` or `Caption` runs code this class does not own, and the reference itself may be null. All of that reading happens after `BeginUpdate`, and nothing guarantees `EndUpdate` when it throws. The two calls are a pair only as long as everything between them succeeds. After a failure the control is left with an open update, and it probably stops reflecting later changes until something happens to balance the count.

The update setter has a second, smaller fault. It writes `Value` to the item first and only then reads `Caption`. Suppose item 1 holds the value 2 and the description No, and a record arrives with index 1, value 5 and a `Caption` getter that throws. Today the item ends up with value 5 and the description No, a combination nobody asked for, and the update stays open. With both properties read before anything is written, the item keeps 2 and No, and no update has been opened at that point.

`InitNodes` is the worst case, because it clears before it knows whether the new records are usable. Take a list of three options, Yes, No and Maybe, and assign an array of three entries whose middle entry is null. Today the three options go, the outer update opens, the first new option is added, and the second pass opens a nested update before failing on `value.Caption`. The user is left with one option out of a list that was never finished, and two updates are open. Under the new order the same null entry fails while the items are being prepared, so Yes, No and Maybe are still there and the open count is zero.

The successful path of `InitNodes` is also more work than it needs to be. For three valid records it opens and closes four updates and calls `Invalidate` four times: once per record through `AddRadioGroupItem`, and once for the outer block. The clear sits outside all of them, so the control may well react to an empty list on the way. Preparing the items first and then doing the clear and the adds inside one update gives one open, one close and one `Invalidate`, whatever the length of the array.

So I want two rules for every command that takes a record: read everything it needs before the list is touched, and only change the list inside a block that always closes. The second rule belongs in one private method, `ChangeItems`, which opens the update, runs the change, closes it in a `finally` and then invalidates. A `MethodInvoker` is enough for the parameter, since it carries no arguments and comes with Windows Forms, which this file already imports.

The obvious smaller alternative is a `try` and `finally` inside each of the four setters. That would balance the updates, but it would repeat the same frame four times and would not save the old options in `InitNodes`, because the clear would still come first. Another possibility is to copy the old items and put them back after a failure. That is more delicate, since restoring means changing the list again while an exception is in flight. Building the new items beforehand makes restoring unnecessary for the failures that come from the records.

Turning a record into a `RadioGroupItem` is then needed in two places, for a single add and for a full replacement, so it becomes a small static method that reads `Caption` and `Value` in the same order as the present initializer. `InitNodes` no longer goes through the `AddRadioGroupItem` property, which is what allows it to separate preparing from adding. The new items live in an array of the same length as the input, so their order is the order of the records, as it is now.

The bounds test, greater than -1 and less than the item count, is written out three times: in the getter of `UpdateRadioGroupItem` and in the setters for updating and removing. I move it into `IsItemIndex` so that the setters can decide early whether there is anything to do. The conditions themselves stay the same: with three items, 0, 1 and 2 are accepted, while -1 and 3 are not.

Indexes outside the list deserve a moment. Today an update with index 3 on a three item list reads only `Index`, changes nothing, and still opens and closes an update and invalidates. In the new form the setter reads `Index`, sees that it does not match an item and returns without opening an update or asking for a repaint. The list is the same in both cases. I deliberately read `Value` and `Caption` only after the index has been accepted, because otherwise a record that is ignored today could start to throw.

The exceptions callers see should not change either. Assigning null to the single item commands fails today with a `NullReferenceException` on the first property read, and it still does, only before the update is opened. Assigning null to `InitNodes` fails in the `foreach` today, after the clear; afterwards it fails on `value.Length`, with the same exception type and the old options intact. I do not want to turn these into argument exceptions or silently accept null, since that would be a different contract. An empty array stays a legitimate way to end up with no options.

There is one limit I accept. If the collection itself throws while items are being swapped inside `ChangeItems`, the update is closed but the list may be partly filled. The items are complete by then, so the remaining risk lies inside the control library or in handlers that react to its changes, not in the records. I word the comments so that they promise safety for records that cannot be read and nothing beyond that.

The form base class attaches and detaches a handler for `SelectedIndexChanged` on these controls, so notifications matter. Neither the present setters nor the new ones assign a selection. What does move is the clear in `InitNodes`, which now runs inside the update. Whether the library raises that event from a clear, and whether an open update alters that, still has to be checked against the control, ideally by replacing a list while one option is selected and comparing the notifications.

Tests should pin the failure cases first. Assigning an array with a null in the middle must throw and leave the previous descriptions and values in place, and a following valid assignment must show up normally. An update whose `Caption` throws must leave both the value and the description of the item alone. Beyond that, a full replacement should keep the order of the array, an empty array should empty the list, and updates or removals at -1 and at the item count should change nothing.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Updates a specified item to the node.
+        /// If the assigned repository cannot be read, the item keeps its value and description.
         /// </summary>
         [Browsable(false), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IRadioGroupRepository UpdateRadioGroupItem
@@ -47,7 +48,7 @@
                 // outside the item list, the getter returns null.
                 int index = base.SelectedIndex;
                 //check for valid item bounds:
-                if ((index > -1) && (index < base.Properties.Items.Count))
+                if (IsItemIndex(index))
                 {
                     // This returns a new record built from the selected item's index, description
                     // and value, not the item itself.
@@ -59,22 +60,26 @@
             set
             {
                 //validation:
-                base.BeginUpdate();
-                // An index outside 0..Count-1 changes nothing, but BeginUpdate and EndUpdate still
-                // run as a pair.
-                if ((value.Index > -1) && (value.Index < base.Properties.Items.Count))
-                {
-                    base.Properties.Items[value.Index].Value = value.Value;
-                    base.Properties.Items[value.Index].Description = value.Caption;
-                }
-                base.EndUpdate();
-                //refresh
-                this.Invalidate();
+                int index = value.Index;
+                // An index outside 0..Count-1 changes nothing.
+                if (IsItemIndex(index))
+                {
+                    // Both values are read before the item is touched, so it is never half updated.
+                    object newValue = value.Value;
+                    string newDescription = value.Caption;
+                    RadioGroupItem item = base.Properties.Items[index];
+                    ChangeItems(() =>
+                    {
+                        item.Value = newValue;
+                        item.Description = newDescription;
+                    });
+                }
             }
         }
 
         /// <summary>
         /// Adds a specified item to the node.
+        /// If the assigned repository cannot be read, the list stays as it is.
         /// </summary>
         [Browsable(false), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IRadioGroupRepository AddRadioGroupItem
@@ -88,17 +93,15 @@
             set
             {
                 //update it 
-                base.BeginUpdate();
-                RadioGroupItem node = new RadioGroupItem {Description = value.Caption, Value = value.Value};
-                base.Properties.Items.Add(node);
-                base.EndUpdate();
-                //refresh
-                this.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Removes a specified item in the list
+                // The item is complete before the update starts.
+                RadioGroupItem node = CreateItem(value);
+                ChangeItems(() => Properties.Items.Add(node));
+            }
+        }
+
+        /// <summary>
+        /// Removes a specified item in the list.
+        /// If the assigned repository cannot be read, the list stays as it is.
         /// </summary>
         [Browsable(false), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IRadioGroupRepository RemoveRadioGroupItem
@@ -111,16 +114,14 @@
             set
             {
                 //update it 
-                base.BeginUpdate();
+                int index = value.Index;
                 // An index outside the list is ignored; the item found at that index is then
                 // removed by reference.
-                if ((value.Index > -1) && (value.Index < base.Properties.Items.Count) && base.Properties.Items[value.Index] != null)
-                {
-                    base.Properties.Items.Remove(base.Properties.Items[value.Index]);
-                }
-                base.EndUpdate();
-                //refresh
-                this.Invalidate();
+                if (IsItemIndex(index) && base.Properties.Items[index] != null)
+                {
+                    RadioGroupItem item = base.Properties.Items[index];
+                    ChangeItems(() => Properties.Items.Remove(item));
+                }
             }
         }
 
@@ -149,7 +150,9 @@
         }
 
         /// <summary>
-        /// Sets initial items (from array)
+        /// Sets initial items (from array).
+        /// All present items are replaced in one step. If one of the assigned repositories
+        /// cannot be read, the present items stay in the list.
         /// </summary>
         [Browsable(false), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IRadioGroupRepository[] InitNodes
@@ -160,21 +163,63 @@
             }
             set
             {
-                //clear all nodes
-                base.Properties.Items.Clear();
-                //set new nodes
-                base.BeginUpdate();
-                foreach (IRadioGroupRepository repository in value)
-                {
-                    // Each add runs its own BeginUpdate/EndUpdate pair nested inside the outer
-                    // pair, so the items are added as one batch before the final EndUpdate.
-                    this.AddRadioGroupItem = repository;
-                }
+                //create all new nodes before the list is touched
+                RadioGroupItem[] nodes = new RadioGroupItem[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    nodes[i] = CreateItem(value[i]);
+                }
+                ChangeItems(() =>
+                {
+                    //clear all nodes
+                    Properties.Items.Clear();
+                    //set new nodes
+                    foreach (RadioGroupItem node in nodes)
+                    {
+                        Properties.Items.Add(node);
+                    }
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// Checks whether the index belongs to an item of the list
+        /// </summary>
+        private bool IsItemIndex(int index)
+        {
+            return (index > -1) && (index < base.Properties.Items.Count);
+        }
+
+        /// <summary>
+        /// Creates a list-item from a repository, without adding it to the list
+        /// </summary>
+        private static RadioGroupItem CreateItem(IRadioGroupRepository repository)
+        {
+            return new RadioGroupItem {Description = repository.Caption, Value = repository.Value};
+        }
+
+        /// <summary>
+        /// Runs a change of the item list as one update and refreshes the control.
+        /// Read the repositories before calling this, so that only the list itself is
+        /// changed while the update is open.
+        /// </summary>
+        private void ChangeItems(MethodInvoker change)
+        {
+            base.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The update is closed even if the change fails, otherwise the control
+                // would stay locked.
                 base.EndUpdate();
-                this.Invalidate();
-            }
-        }
-
+            }
+            //refresh
+            this.Invalidate();
+        }
 
         /// <summary>
         /// This ID is used by GUI-Automation-Scripts to identify
